Filling a LayerCollection costs more than it should. Callers add layers one at a time, and each call searches the group names more than once, while every new group pays for keeping the names in order even though nobody is reading them yet. On drawings with many layers and groups this work is repeated for every layer. Make adding cheap, for single layers and for whole groups. Enumeration must still give the groups in name order, ignoring case, with the same lists and the same behaviour when the collection changes during a loop.

The collection has two phases in practice: it is filled, then it is read. The fill is the hot part. The DXF layers view model and the graphic view model both call the three-argument Add with a group, a name and a flag, so the cost of that one method is multiplied by the number of layers. Enumeration probably happens once or a few times after a fill.

Today mGroups is a SortedList with an ordinal, case-insensitive comparer. The single-layer Add asks ContainsKey and then reads the indexer, and each of those is a separate binary search over the group names. For a new group it is ContainsKey followed by mGroups.Add, which searches again and then shifts every later key and value to make room. So names arriving in an unlucky order cost a number of moves that grows with the square of the group count, all to maintain an order nobody needs until the enumerator is requested.

Some numbers make it concrete. With 64 groups, a binary search takes up to seven string comparisons, so adding one layer to an existing group takes up to fourteen. With a hash lookup through TryGetValue it is one hash of the name and normally one equality check, whatever the group count. For a collection with two or three groups the difference is small, and I do not want to claim otherwise; the gain is in larger drawings.

The smallest fix would be to keep the SortedList and only switch to TryGetValue. That halves the searches but leaves the shifting. A SortedDictionary removes the shifting but still compares strings down a tree on each call, and allocates a node per group. Since order matters only to enumeration, I prefer to separate the two jobs: mGroups becomes a Dictionary with the same comparer, and mOrderedGroups is a list of the same name and list pairs that is sorted when someone enumerates. Both hold references to the same List<LayerItem>, so appending to a group found in the dictionary shows up in enumeration without extra work, and a caller that changes a yielded list still changes the collection.

The sort should not run needlessly. AddGroup compares a new name with the last one appended and clears mSorted only if the new name belongs earlier. Names that arrive in order never trigger a sort, and after one sort the flag stays true until an out-of-order group comes in. Take adds for "Roads", "Buildings" and "roads". At present "Buildings" is inserted at the front and pushes "Roads" along, and "roads" is searched for twice before its layer lands in the "Roads" group. With the new code "Buildings" is appended and clears the flag, "roads" finds the "Roads" list in one lookup, and the first enumeration sorts the two entries. The result is the same both ways: "Buildings", then "Roads" with two layers, under the spelling that came first.

Changing the collection inside a loop needs care, because the SortedList enumerator throws InvalidOperationException when a group has been added since it was created. A fresh snapshot per enumeration would silently lose that. Handing out the enumerator of mOrderedGroups itself keeps it: appending a group invalidates that enumerator in the same way, while appending a layer to an existing group touches neither structure and remains allowed. A nested enumeration is safe too, because the outer one has already sorted; a second sort can happen only after a group was added, which has already invalidated the outer loop. The sort being unstable does not matter either, as no two names compare equal.

The whole-group Add copies its array element by element into a list that starts empty and regrows as it fills. Sizing the list from Layers.Length and using AddRange gives one allocation and one bulk copy. I do not pass the array to the List constructor, because a null array would then raise ArgumentNullException instead of the NullReferenceException that the foreach gives now; reading Length keeps the present one. The group still owns its own copy, so later changes to the caller's array do not reach it. A null group name still raises ArgumentNullException, since Dictionary rejects null keys just as SortedList does.

One difference is real: the first enumeration after an out-of-order add now writes to the collection, so two threads that start reading an unsorted instance together could collide. These are view model classes that build a local collection and hand it on, so that is probably not a pattern here, but the enumerator's comment should say that it may sort.

Tests should pin the order for names added in reverse and in mixed case, one group for "Roads" and "roads" with layers in insertion order, and a correct order when a group is added between two enumerations. They should also check that adding a new group inside a foreach throws InvalidOperationException while adding a layer to an existing group does not, and that a group built from an array is unaffected when the array is changed afterwards.

@@ -24,7 +24,12 @@
 
     internal class LayerCollection : IEnumerable<KeyValuePair<string, List<LayerItem>>>
     {
-        private readonly SortedList<string, List<LayerItem>> mGroups = new SortedList<string, List<LayerItem>>(StringComparer.OrdinalIgnoreCase);
+        // Finds a group by name; the order of the groups is kept in mOrderedGroups.
+        private readonly Dictionary<string, List<LayerItem>> mGroups = new Dictionary<string, List<LayerItem>>(StringComparer.OrdinalIgnoreCase);
+
+        // The same groups for enumeration, in name order only while mSorted is true.
+        private readonly List<KeyValuePair<string, List<LayerItem>>> mOrderedGroups = new List<KeyValuePair<string, List<LayerItem>>>();
+        private bool mSorted = true;
             
         /// <summary>
         /// Whole-group add: if the group name already exists the call is ignored and the layers are
@@ -38,13 +43,10 @@
                 return;
             }
 
-            List<LayerItem> layers = new List<LayerItem>();
-            foreach (LayerItem layer in Layers)
-            {
-                layers.Add(layer);
-            }
+            List<LayerItem> layers = new List<LayerItem>(Layers.Length);
+            layers.AddRange(Layers);
 
-            mGroups.Add(GroupName, layers);
+            AddGroup(GroupName, layers);
         }
 
         /// <summary>
@@ -55,17 +57,36 @@
         {
             List<LayerItem> layers;
 
-            if (mGroups.ContainsKey(GroupName))
-            {
-                layers = mGroups[GroupName];
-            }
-            else
+            if (!mGroups.TryGetValue(GroupName, out layers))
             {
                 layers = new List<LayerItem>();
-                mGroups.Add(GroupName, layers);
+                AddGroup(GroupName, layers);
             }
 
             layers.Add(new LayerItem(LayerName, Active));
+        }
+
+        /// <summary>
+        /// Stores a new group for lookup and appends it for enumeration. Sorting is left to the
+        /// next enumeration, and is only needed when a name arrives out of order.
+        /// </summary>
+        private void AddGroup(string GroupName, List<LayerItem> Layers)
+        {
+            mGroups.Add(GroupName, Layers);
+
+            var group = new KeyValuePair<string, List<LayerItem>>(GroupName, Layers);
+            int last = mOrderedGroups.Count - 1;
+            if (last >= 0 && CompareGroups(mOrderedGroups[last], group) > 0)
+            {
+                mSorted = false;
+            }
+
+            mOrderedGroups.Add(group);
+        }
+
+        private static int CompareGroups(KeyValuePair<string, List<LayerItem>> Left, KeyValuePair<string, List<LayerItem>> Right)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(Left.Key, Right.Key);
         }
 
         public int Count
@@ -75,11 +96,17 @@
 
         /// <summary>
         /// Yields the stored lists themselves, so whatever a caller does to a list changes the
-        /// collection.
+        /// collection. Sorts the groups first if any were added out of order since the last call.
         /// </summary>
         public IEnumerator<KeyValuePair<string, List<LayerItem>>> GetEnumerator()
         {
-            return mGroups.GetEnumerator();
+            if (!mSorted)
+            {
+                mOrderedGroups.Sort(CompareGroups);
+                mSorted = true;
+            }
+
+            return mOrderedGroups.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
